The border overlays can only be faded fully in or fully out. If I ask for a partial alpha, say 0.5 for dimmed borders behind a dialogue, the fade never finishes. A timed fade runs straight past the value, and a delegate-driven one keeps following its delegate indefinitely.

Please make any target between 0 and 1 work for both kinds of fade, rising or falling. The fade should stop there and leave the overlay visible. Every finished fade should also rest on exactly the alpha requested, including 0 and 1, where the last step can currently overshoot. Existing calls must keep compiling and finishing when they do now.

Both fade coroutines decide when to stop with the same pair of tests: the target is exactly 1 and alpha is at or above it, or the target is exactly 0 and alpha is at or below it. The comment in the delegate version says outright that any other target leaves the coroutine following func every frame. So a partial target is accepted by the signature but has no way to end.

The timed version is the worse of the two, because it adds speed * Time.deltaTime * alphaDelta on every pass. Take a fade from 0 to 0.5 at speed 1 with frames of 0.3 seconds, exaggerated to keep the numbers short. The step is 0.15, so alpha goes 0.15, 0.30, 0.45, 0.60, and then carries on to 0.75, 0.90, 1.05 and beyond. The overlay ends up opaque, and the coroutine keeps writing ever larger values. Falling from 1 to 0.4 under the same conditions gives 0.82, 0.64, 0.46, 0.28, 0.10 and then negative numbers.

What is missing is a sense of direction. For 0 and 1 the side of approach is implied by the target itself, but for 0.5 the comparison depends on where the fade began. I want one small predicate that takes the start, the target and the present alpha, and that both coroutines share, so the two rules cannot drift apart.

Comparing for equality, or for closeness within a tolerance, is the obvious shortcut, and I reject it. A step of 0.15 jumps from 0.45 to 0.60 without coming near 0.5, and a tolerance wide enough to catch that would stop slower fades visibly early. Testing whether alpha has crossed the target in the right direction works at any frame length.

I also don't want to derive the direction purely from the start for every target. If a delegate begins slightly above 1 and the target is 1, today's test ends the fade immediately, whereas a pure start comparison would classify it as falling and wait. So a target of 1 always uses at-or-above and a target of 0 always uses at-or-below, as now, and only the values in between consult the start. That matters for the title screen, which passes titleScreen.FadeAlpha with a target of 1f: its fade ends on the same reading as before.

Crossing the target is not enough if the overlay should rest on it. In the rising example the fourth pass computes 0.60, and stopping there would leave the borders noticeably brighter than requested. I therefore evaluate the predicate before the renderers are written, and replace alpha with the target when the fade is finished. That pass then applies 0.5 and the loop ends; the falling example computes 0.28 on its fourth pass and applies 0.4.

The same settling applies to full fades. From 0 to 1 at speed 1 with those long frames, the values are 0.3, 0.6, 0.9 and 1.2; the present code applies 1.2 before leaving, and the new code applies 1 on that same pass. The delegate version gets the same treatment, so a delegate that returns 1.02 at the end leaves exactly 1 behind. The number of passes is unchanged in both cases, only the final value is tidied.

For the delegate version the start has to come from somewhere, since the caller passes none. The coroutine already reads func once before its loop, so I keep that first reading as the start. If it already equals a partial target, the next reading follows without a yield in between and is probably the same, so the fade ends at once. A delegate that never gets to the target still keeps the coroutine alive, which is right because the delegate sets the pace. In the timed version, equal start and target give a zero delta, and the fade finishes on its first pass instead of idling forever.

There is one behavioural consequence to check: any caller that passes an in-between target just to keep following a delegate would now see it stop. I think that is unlikely to be deliberate. The signatures stay as they are, so nothing needs to be recompiled differently, but the header and the summaries need to describe where a fade ends and that only a target of 0 hides the overlay.

Tests should pin the timed fade from 0 to 0.5 and from 1 to 0.4, checking that the final alpha equals the target, that it no longer moves on later frames and that the overlay is still active. A delegate rising from 0 to 1 with a target of 0.5 should stop halfway. Full fades to 1 and to 0 should finish on the same frame as today with exactly 1 and 0 applied, and the fade to 0 should still deactivate the overlay.

@@ -3,8 +3,9 @@
  * every CanvasRenderer under it. The current and currentRenderer fields name the overlay that the
  * Show and FadeActive methods act on, and the specific fade methods reassign them too. Each fade
  * runs as a coroutine that sets the alpha once per frame, either read from a
- * TransitionPositionDelegate or stepped by elapsed time, and deactivates the overlay once it
- * reaches zero. Awake must run before any other method.
+ * TransitionPositionDelegate or stepped by elapsed time, and ends with the overlay at exactly the
+ * target alpha. Any target from 0 to 1 works; a target of 0 also deactivates the overlay, any
+ * other leaves it active. Awake must run before any other method.
  */
 using WelteLor.TBGFV;
 using System.Collections;
@@ -74,6 +75,11 @@
             currentRenderer = nebulaRenderer;
         }
 
+        /// <summary>
+        /// Fades the current overlay along the delegate until it reaches targetAlpha, then holds it
+        /// there. A target between 0 and 1 is approached from the side on which the delegate's
+        /// first value lies.
+        /// </summary>
         public void FadeActiveBorders(TransitionPositionDelegate test, float targetAlpha)
         {
             current.SetActive(true);
@@ -100,6 +106,11 @@
             StartCoroutine(RunBlackBarLerp(func, targetAlpha, blackbarRenderer, blackbar));
         }
 
+        /// <summary>
+        /// Fades the current overlay from startAlpha to targetAlpha in about 1/speed seconds, then
+        /// holds it there. A target between 0 and 1 leaves the overlay active and partly
+        /// transparent.
+        /// </summary>
         public void FadeActiveBordersByAlpha(float startAlpha, float targetAlpha, float speed = DEFAULT_SPEED)
         {
             current.SetActive(true);
@@ -128,12 +139,24 @@
         }
 
         /// <summary>
+        /// Tells whether a fade that began at startAlpha has arrived at targetAlpha. A target of 1
+        /// is always reached from below and a target of 0 from above; for a target in between,
+        /// startAlpha decides the direction.
+        /// </summary>
+        private static bool HasReachedTarget(float startAlpha, float targetAlpha, float alpha)
+        {
+            bool rising = targetAlpha >= 1f || (targetAlpha > 0f && startAlpha < targetAlpha);
+            return rising ? alpha >= targetAlpha : alpha <= targetAlpha;
+        }
+
+        /// <summary>
         /// Each frame reads the alpha from func and applies it, so the delegate alone sets the pace
-        /// of the fade.
+        /// of the fade. The frame that reaches or passes targetAlpha applies targetAlpha itself.
         /// </summary>
         IEnumerator RunBlackBarLerp(TransitionPositionDelegate func, float targetAlpha, CanvasRenderer[] renderers, GameObject borders)
         {
-            float alpha = func();
+            float startAlpha = func();
+            float alpha = startAlpha;
             for (int i = 0; i < nebulaRenderer.Length; i++)
             {
                 renderers[i].SetAlpha(alpha);
@@ -142,15 +165,20 @@
             while (true)
             {
                 alpha = func();
+
+                // A delegate that never gets to targetAlpha keeps the coroutine running.
+                bool finished = HasReachedTarget(startAlpha, targetAlpha, alpha);
+                if (finished)
+                {
+                    alpha = targetAlpha;
+                }
+
                 for (int i = 0; i < nebulaRenderer.Length; i++)
                 {
                     renderers[i].SetAlpha(alpha);
                 }
 
-                // Only targets of exactly 1 or 0 end the loop; with any other targetAlpha the
-                // coroutine keeps following func every frame.
-                if ((targetAlpha == 1f && alpha >= targetAlpha) ||
-                    (targetAlpha == 0f && alpha <= targetAlpha))
+                if (finished)
                 {
                     break;
                 }
@@ -182,15 +210,20 @@
             {
                 alpha = alpha + speed * Time.deltaTime * alphaDelta;
 
+                // The last step can overshoot, e.g. to 1.02, so the finished fade is put back on
+                // the target before it is applied.
+                bool finished = HasReachedTarget(startAlpha, targetAlpha, alpha);
+                if (finished)
+                {
+                    alpha = targetAlpha;
+                }
+
                 for (int i = 0; i < nebulaRenderer.Length; i++)
                 {
                     renderers[i].SetAlpha(alpha);
                 }
 
-                // The last step can overshoot, e.g. to 1.02, and that value is still applied
-                // before the check ends the loop.
-                if ((targetAlpha == 0f && alpha <= 0f) ||
-                    (targetAlpha == 1f && alpha >= 1f))
+                if (finished)
                 {
                     break;
                 }
